In the view data service for cost center user entries, two simple rules are harder to read than they should be. Which object owns an entry is settled in two distant branches, each with its own null check and id lookup. Creating an entry under a wrapped cost center goes back through the whole creation method just to reach the wrapped object. Please make each rule readable in one place, so that a later change to it cannot be applied to only half of the code. Results must stay as they are, including when a null parent is passed.

CopyFromEntity answers two separate questions at once: what to say about the linked user, and who owns the entry. Because both hang off the outer test on sourceEntity, the user part sits three levels deep, and the owner part is split between the end of the first branch and the else-if. The two owner assignments differ only in the object they hand to EntityService.GetEntityId. Anyone changing how OwnerEntityId is filled has to notice both.

The ownership rule itself is short. When there is an entity, its CostCenter is the owner; when there is none, the parent is. I want to write exactly that as one choice, followed by one null check and one id lookup. The user part then needs only a combined condition on sourceEntity and sourceEntity.User and loses a level of nesting. The inner check on DatabaseUser stays, along with its comment, since a user without a database user must still get an id.

The tempting shortcut is to fall back to the parent whenever the cost center is null, and that would be wrong here. Take an entity whose User has id 7 and no DatabaseUser, whose CostCenter is null, and a parentEntity with id 12. The present code sets UserId to 7, leaves DatabaseUserFullName alone and leaves OwnerEntityId alone too, because the else-if is never reached. So the choice has to depend on sourceEntity being null, not on the cost center being null. With the conditional, owner becomes null for this input, nothing is assigned, and the result is the same. If sourceEntity is null and the parent has id 12, both forms give an OwnerEntityId of 12.

One detail is the static type passed to GetEntityId. The cost center goes in today as a CostCenter, and afterwards it goes in as object. The parent is already passed as object, so that form compiles and is in use, and the method probably works from the runtime type. I still have to check that no separate overload treats a CostCenter differently. If one did, the merged call would be the wrong simplification.

CreateEntity has a similar mixture. It tests for a CostCenter, creates the resource, and otherwise calls itself with the wrapped instance, so finding the cost center and creating the entry are interleaved and returnValue is assigned in two branches. The session is passed along only to satisfy the signature. I prefer to unwrap first with a small loop and then create once, under a single null check on the cost center that was found. A separate helper would also work, but the loop is short and has only one user, so it stays in the method.

The order of the tests matters in that loop. At present an object that is a CostCenter is used directly even if it also happens to implement IDomainEntityWrapper. The loop therefore stops as soon as candidate is a CostCenter and only then asks about wrapping. For a wrapper around a wrapper around a cost center, the present code calls itself twice and adds one new CostCenterResource to the innermost cost center. The loop calls GetInstance twice and adds one resource to the same object. For a wrapper around something else, both give null.

Replacing the reflection test with a plain is check looks like an obvious extra cleanup, but it would change what a null does. Today a null parent fails on GetType, and so does a wrapper whose GetInstance gives null. With is, both would quietly return null, and the missing parent would surface somewhere later, if at all. I keep the IsAssignableFrom test with its GetType call and say why in a comment, because it otherwise invites exactly that tidy-up. The summary also gets more precise: null comes back when unwrapping does not lead to a CostCenter, which covers the wrapper around another kind of object.

Two differences remain in theory. A wrapper that returns itself overflows the stack today and would loop forever afterwards; both are broken input, and I see no reason to add protection for it here. A derived class that overrides CreateEntity would also no longer be entered again for the wrapped instance. I consider such a class unlikely, but a search for subclasses is worth doing before this goes in.

Tests should pin down the cases where the two rules could drift: an entity without a cost center but with a parent, which must leave OwnerEntityId unset; no entity with a parent; and a user without a database user. For creation, a direct cost center, a doubly wrapped one, a wrapper around an unrelated object, and a null parent that must still throw are enough. The creation cases should also check that exactly one resource is added to the cost center.

@@ -27,26 +27,23 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null)
+            if (sourceEntity != null && sourceEntity.User != null)
             {
-                if (sourceEntity.User != null)
+                // If the user has no database user, the full name stays unset but the user id
+                // is still filled.
+                if (sourceEntity.User.DatabaseUser != null)
                 {
-                    // If the user has no database user, the full name stays unset but the user id
-                    // is still filled.
-                    if (sourceEntity.User.DatabaseUser != null)
-                    {
-                        resultViewData.DatabaseUserFullName = sourceEntity.User.DatabaseUser.FullName;
-                    }
-                    resultViewData.UserId = EntityService.GetEntityId(session, sourceEntity.User);
+                    resultViewData.DatabaseUserFullName = sourceEntity.User.DatabaseUser.FullName;
                 }
-                if (sourceEntity.CostCenter != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.CostCenter);
-                }
+                resultViewData.UserId = EntityService.GetEntityId(session, sourceEntity.User);
             }
-            else if (parentEntity != null)
+
+            // The parent is the owner only when there is no entity. An entity without a cost center
+            // leaves the owner unset.
+            object owner = sourceEntity != null ? sourceEntity.CostCenter : parentEntity;
+            if (owner != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
         protected override void CopyToEntity(
@@ -60,21 +57,25 @@
         }
 
         /// <summary>
-        /// Returns null when the parent is neither a CostCenter nor a wrapper; the parent must be
-        /// non-null because the wrapper test calls GetType on it.
+        /// Returns null when unwrapping the parent does not lead to a CostCenter; neither the parent
+        /// nor a wrapped instance may be null because the wrapper test calls GetType on it.
         /// </summary>
         protected override CostCenterResource CreateEntity(RiaSession session, object parentEntity)
         {
             CostCenterResource returnValue = null;
-            if (parentEntity is CostCenter)
+            // The wrapper test goes through GetType so that a null fails here instead of being
+            // taken for a parent that has no cost center.
+            object candidate = parentEntity;
+            while (!(candidate is CostCenter)
+                && typeof(IDomainEntityWrapper).IsAssignableFrom(candidate.GetType()))
             {
-                CostCenter parent = (CostCenter)parentEntity;
+                candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+            }
+            CostCenter parent = candidate as CostCenter;
+            if (parent != null)
+            {
                 returnValue = new CostCenterResource();
                 parent.AddItemToCostCenterResources(returnValue);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                returnValue = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return returnValue;
         }
